The ward code asks the same questions in several places, worded differently each time. The "is this Fulla ghost near another ward" test is written out twice, once for the preview and once for the commit. The banter scan reads the player's eye point again for every coffer it measures. It also spells out the "idle and empty" test inline inside a long condition. If someone adjusts one copy and not the other, preview and commit can disagree. The goal is a single statement of each rule, with placement and banter behaving exactly as they do now.

In FullaPlacement, the preview postfix and RejectPlacement, which the injected code in TryPlacePiece calls, both settle one question: is the current ghost a Fulla's Ward standing within Range of a placed ward, while the engine still considers the spot Valid? Each of them checks Plugin.Ready, compares the Status field against PlacementStatus.Valid, fetches the ghost through the Ghost accessor, checks activeInHierarchy and runs HasNearbyWard on the ghost position. The only real differences are which object must be named like a Fulla and what happens afterwards. The preview tests the ghost itself and writes MoreSpace. The commit tests the selected Piece's game object and shows a message. Everything else is the same rule typed out twice.

That duplication is risky here. The commit check exists so that a placement the preview marked invalid is also refused when committed. If one copy changes, for example a tighter status rule or a different active check, and the other does not, the tint and the commit disagree. The player would then see a green ghost that refuses to place, or a red one that places anyway. The shared rule should live in one private helper.

I plan a helper that takes the player and the object that must pass IsFulla. RejectPlacement passes piece.gameObject and the postfix passes Ghost.Invoke(__instance). The helper checks Plugin.Ready, IsFulla and the Valid status, then fetches the ghost and returns whether it is active and near a ward. IsFulla already treats a null or destroyed object as false through its own truth test, so the postfix needs no separate null guard. RejectPlacement keeps its !piece check before touching piece.gameObject, because dereferencing a destroyed Piece would throw.

I considered having the helper return the blocking ghost and letting each caller run IsFulla itself. That would put HasNearbyWard ahead of the name test in the preview. Preview runs on every ghost update for every piece the player holds, so each hammer frame would scan all WearNTear instances. Passing the object to name-check into the helper keeps the cheap test first, as both callers do today. I also considered a boolean "check the ghost" parameter. It is less direct than handing over the object itself.

The order of the pure checks moves slightly. In RejectPlacement, Plugin.Ready used to come before !piece, and now it comes after it, inside the helper. None of these reads has side effects, so the result is the same for every input. The side effects stay with the callers and keep their order. RejectPlacement still calls MarkGhost with false, sends the centred TooClose message, which the tests look for as "[Center] " plus the text and exactly once, and returns true. The postfix still writes MoreSpace by reference and then tints the ghost. The comment on RejectPlacement about never hiding unrelated invalidity causes stays true, because the helper still returns false for any status other than Valid.

Two examples. The player holds the ward piece, the status is Valid, and the ghost is 10 m from a placed ward. The squared distance is 100, which is at most 144. Today both paths see a nearby ward: the preview writes MoreSpace and the commit returns true. The same happens with the helper. With the ward exactly 12 m away, the squared distance is 144, Inside still holds, and placement is still blocked. If the status is already MoreSpace for some other reason, both paths return early today and still do. If the player holds some other piece, IsFulla fails before any scan, today and afterwards.

FullaBanter has the same kind of repetition on a smaller scale. CloseTo calls player.GetEyePoint() each time it is evaluated. The RemoveWhere predicate evaluates it once for every remembered coffer that is still active, and the scan loop calls GetEyePoint again for every ward coffer that passes the 6 m prefilter and is not already in near. The player does not move during one poll, so every call returns the same point. I will read the eye point once per poll, just before pruning, and pass it into CloseTo and into the distance call in the loop. CloseTo is private, so changing its parameter from the player to the eye point affects nothing outside the class. Its comment about measuring from the eye rather than the feet stays true.

The example here: a remembered coffer whose centre is 4.0 m from the eye. Today CloseTo computes 4.0 and 4.0 ≤ 4.5 keeps it in near. Afterwards the same distance comes from the stored eye point, so it stays. At 4.6 m it is pruned, both before and after. A ward 3.5 m away is still within Enter and is added, because the comparison is still distance > Enter then continue.

The second banter cleanup concerns the condition that picks the best coffer. It mixes the cooldown and distance comparison with an inline idle-and-empty test that calls c.GetInventory() twice. I will move "not in use, inventory present, no items" into a small private predicate. It keeps the same order: IsInUse first, then the null check, then the item count. The surrounding condition keeps now >= nextLine and distance <= bestDistance in front, so ties still go to the coffer found later in the scan, as the comment says.

I am deliberately leaving CanSpeak and its three constant flags alone. It is internal and probably exercised by tests, and folding the cooldown check out of the loop would change when random.NextDouble() is consumed. The tests swap that random field, so a different draw order could shift which line they see. The Pick arithmetic, the cooldown constants and the transpiler's injection site stay as they are too. The transpiler still calls RejectPlacement by nameof with the same signature, so the injected IL is unchanged.

Existing placement tests should still pass unchanged: one TooClose message per refused commit, with the Center prefix. The postfix and the commit should agree for a Fulla ghost at 12 m and at just over 12 m, and a non-ward piece beside a ward should be neither tinted nor refused. For banter, a coffer left at 4.0 m should stay silent and one walked out past 4.5 m should be eligible again. A coffer holding one item or open by someone should never be chosen. The remark sequence under a seeded random should match what it produces today.

@@ -82,7 +82,17 @@
         /// <summary>
         /// Distance is measured from the player's eye to the coffer centre, not from the feet.
         /// </summary>
-        private static bool CloseTo(Player player, Container c, float distance) { return FullaRegistration.DistanceToCoffer(c, player.GetEyePoint()) <= distance; }
+        private static bool CloseTo(Vector3 eye, Container c, float distance) { return FullaRegistration.DistanceToCoffer(c, eye) <= distance; }
+        /// <summary>
+        /// A coffer may speak only while nobody has it open and its inventory exists and holds no
+        /// items.
+        /// </summary>
+        private static bool IsQuiet(Container c)
+        {
+            if (c.IsInUse()) return false;
+            Inventory inventory = c.GetInventory();
+            return inventory != null && inventory.GetAllItems().Count == 0;
+        }
         internal static void Tick()
         {
             Player player = Player.m_localPlayer;
@@ -96,9 +106,12 @@
             float now = Time.unscaledTime;
             if (now < nextPoll) return;
             nextPoll = now + .25f;
+            // The player does not move within one poll, so the eye point is read once and shared
+            // by the pruning and the scan.
+            Vector3 eye = player.GetEyePoint();
             // Pruning happens before the scan so that a coffer the player walked away from can
             // trigger again on the next approach.
-            near.RemoveWhere(c => !c || !c.gameObject.activeInHierarchy || !CloseTo(player, c, Leave));
+            near.RemoveWhere(c => !c || !c.gameObject.activeInHierarchy || !CloseTo(eye, c, Leave));
             Container best = null; float bestDistance = Enter;
             Vector3 position = player.transform.position;
             foreach (WearNTear piece in WearNTear.GetAllInstances())
@@ -108,14 +121,14 @@
                 if (!piece || !piece.gameObject.activeInHierarchy || (piece.transform.position - position).sqrMagnitude > 36f) continue;
                 Container c = piece.GetComponent<Container>();
                 if (!c || near.Contains(c) || !FullaRegistration.IsWard(c)) continue;
-                float distance = FullaRegistration.DistanceToCoffer(c, player.GetEyePoint());
+                float distance = FullaRegistration.DistanceToCoffer(c, eye);
                 if (distance > Enter) continue;
                 // Every ward within Enter is marked, including busy or full ones and ones met
                 // during the cooldown, so each approach gets at most one chance to speak.
                 near.Add(c);
                 // The nearest empty, unused coffer wins. Because the comparison allows equality, a
                 // tie goes to the one found later in the scan.
-                if (now >= nextLine && distance <= bestDistance && !c.IsInUse() && c.GetInventory() != null && c.GetInventory().GetAllItems().Count == 0) { best = c; bestDistance = distance; }
+                if (now >= nextLine && distance <= bestDistance && IsQuiet(c)) { best = c; bestDistance = distance; }
             }
             // If the roll fails, nextLine is unchanged, but the coffer is already in near. It
             // stays silent until the player goes beyond 4.5 m and comes back.
@@ -156,20 +169,28 @@
         /// Matches the prefab itself or an instantiated copy with Unity's Clone suffix.
         /// </summary>
         private static bool IsFulla(GameObject piece) { return piece && (piece.name == FullaRegistration.Id || piece.name == FullaRegistration.Id + "(Clone)"); }
+        /// <summary>
+        /// The one check behind both the preview and the commit. fulla is the object that must be a
+        /// Fulla's Ward: the selected piece on commit, the ghost itself on preview. The name test
+        /// runs before the scan so other pieces never pay for it, and anything but the ordinary
+        /// Valid status is left alone so unrelated invalidity causes are never hidden.
+        /// </summary>
+        private static bool GhostNearWard(Player player, GameObject fulla)
+        {
+            if (!Plugin.Ready || !IsFulla(fulla) || Status.Invoke(player) != Player.PlacementStatus.Valid) return false;
+            GameObject ghost = Ghost.Invoke(player);
+            return ghost && ghost.activeInHierarchy && HasNearbyWard(ghost.transform.position);
+        }
         internal static bool RejectPlacement(Player player, Piece piece)
         { // True only for the ordinary ghost result; never hides unrelated placement invalidity causes.
-            if (!Plugin.Ready || !piece || !IsFulla(piece.gameObject) || Status.Invoke(player) != Player.PlacementStatus.Valid) return false;
-            GameObject ghost = Ghost.Invoke(player);
-            if (!ghost || !ghost.activeInHierarchy || !HasNearbyWard(ghost.transform.position)) return false;
+            if (!piece || !GhostNearWard(player, piece.gameObject)) return false;
             // Tints the ghost invalid and shows a centred message; the true result makes the
             // injected code return false from TryPlacePiece.
             MarkGhost.Invoke(player, false); player.Message(MessageHud.MessageType.Center, TooClose, 0, null, false); return true;
         }
         [HarmonyPatch(typeof(Player), "UpdatePlacementGhost")] private static class Preview
         { static void Postfix(Player __instance, bool __0)
-            { if (!Plugin.Ready || __0 || Status.Invoke(__instance) != Player.PlacementStatus.Valid) return;
-              GameObject ghost = Ghost.Invoke(__instance);
-              if (!IsFulla(ghost) || !ghost.activeInHierarchy || !HasNearbyWard(ghost.transform.position)) return;
+            { if (__0 || !GhostNearWard(__instance, Ghost.Invoke(__instance))) return;
               // Writes MoreSpace into the status field by reference, so the engine treats the spot
               // as blocked.
               Status.Invoke(__instance) = Player.PlacementStatus.MoreSpace; MarkGhost.Invoke(__instance, false);
